The detail parsing in GetData repeats the same "cut the text between two markers, then strip backslashes" step three times. It also spreads the video-or-audio choice over an if/else that sets Format and Url twice. The step should live in one place and the choice should read as one decision, with the same results as today.

GetData fetches the detail text into src. It then takes three values from it: the cover, the video playurl and the audio playurl. Each one is written out as Tools.GetMiddleText(src, left, right).Replace("\\", ""). Only the marker pairs differ between the three. The if/else on src.Contains(".mp4") exists only to set Format and Url, so both assignments appear in both branches. If the unescaping rule or the source text ever changes, all three copies have to be changed in the same way. That is easy to get wrong.

I want a small private method that takes the two markers, reads from src, and returns the unescaped text. The comment about removing backslashes moves onto that method, which is where the rule is now stated. The branch becomes one isVideo flag that drives two conditional assignments. Format is still assigned before Url. I thought about a general helper that takes the text as a parameter as well. But every call site here reads src, and src is already a property of the instance, so passing it in each time would just be noise.

Behaviour must not change. The helper is called inside the existing try, so if GetMiddleText returns null, the Replace call still throws inside GetData. The catch still sets Loaded to false and returns false. The markers stay character for character: "cover\": \"" to "\", \"ctime", "playurl_video\": \"" to "\", \"poi_id", and "playurl\": \"" to "\", \"playurl_video". Tools.GetImage and Tools.CheckUri still get the same strings. Suppose src holds cover text a\/b.jpg and no ".mp4". Today Pic is built from "a/b.jpg", Format is "m4a" and Url comes from the audio playurl. After the change it is exactly the same. If src contains ".mp4" anywhere, Format is "mp4" and Url comes from playurl_video, both now and after.

A test should feed a fixed detail text with and without ".mp4" and check Format and Url. It should also confirm that escaped slashes come out unescaped. With the network call in place, this is probably easiest to check by hand against a known share id.

@@ -45,20 +45,14 @@
             {
                 // The share id is appended directly to the cgi query.
                 src = Tools.Get(cgi + Id);
-                // Backslashes are removed so escaped slashes such as \/ become /.
-                Pic = Tools.GetImage(Tools.GetMiddleText(src, "cover\": \"", "\", \"ctime").Replace("\\", ""));
+                Pic = Tools.GetImage(GetUnescaped("cover\": \"", "\", \"ctime"));
                 // Any ".mp4" in the detail text selects the video link; otherwise the audio
                 // playurl is read.
-                if (src.Contains(".mp4"))
-                {
-                    Format = "mp4";
-                    Url = Tools.GetMiddleText(src, "playurl_video\": \"", "\", \"poi_id").Replace("\\", "");
-                }
-                else
-                {
-                    Format = "m4a";
-                    Url = Tools.GetMiddleText(src, "playurl\": \"", "\", \"playurl_video").Replace("\\", "");        
-                }
+                bool isVideo = src.Contains(".mp4");
+                Format = isVideo ? "mp4" : "m4a";
+                Url = isVideo
+                    ? GetUnescaped("playurl_video\": \"", "\", \"poi_id")
+                    : GetUnescaped("playurl\": \"", "\", \"playurl_video");
                 bool c = Tools.CheckUri(Url);
                 Loaded = c;
                 return c;
@@ -71,5 +65,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 截取详情content中两个标记之间的文本
+        /// </summary>
+        string GetUnescaped(string left, string right)
+        {
+            // Backslashes are removed so escaped slashes such as \/ become /.
+            return Tools.GetMiddleText(src, left, right).Replace("\\", "");
+        }
     }
 }
